The XLS test converts the sample with a single combination of header and footer settings. Its footer expectation holds only a centre part, so a footer with left or right text, or with all three parts filled, is never compared. A converter that mixes up the order of the parts or drops one would go unnoticed. Please cover several combinations of left, centre and right, including neighbouring placeholders, for both header and footer. Strings read from the records should also be rejected when their length byte disagrees with the record size. All existing checks must stay.

The test converts the sample project once, splits the bytes into records and decodes the header and footer strings from records 0x0014 and 0x0015. The footer is compared with "&C&D &T", which is a centre part and nothing else. That proves a lone centre part gets its &C prefix, but says nothing about a footer with text on the left or right, or about the order when all three parts are present. Since only one combination is converted, a mistake in joining the parts can survive.

There is a second, quieter gap in how the strings are read. The header and footer branch calls GetString(d, 1, d[0]), and the label branch does the same from offset 8 with d[7] as the count. Both trust the length byte and ignore whatever follows. If the byte is too small for the text, a compared string comes out short, but surplus bytes after a correct string are never noticed.

I want the combinations as a theory, because each case is the same procedure with different parts and one expected string. Adding more settings and a second conversion to the existing test would be the alternative, but then the first failing combination would hide the later ones, and the cell checks would be tangled up with them. With inline data each combination fails under its own arguments.

Each case writes the same three parts to the header and to the footer and expects the same text in both records. This doubles the coverage without doubling the data. It assumes that the converter treats the placeholders alike in both places, which is probably so because they come from the same options page, but it is worth confirming when the cases first run. I also require exactly one record of each kind, whereas the dictionary in the present loop lets a second header silently overwrite the first.

The cases are chosen to differ in shape. With "&S", "&A" and "&U" as left, centre and right, the expected text is "&L&P&C&N&R&T", which fixes the order of all three parts. A centre part alone, "Übersicht &S", must give "&CÜbersicht &P", so the empty sides leave no prefix behind and a non-ASCII letter passes through the ANSI encoding. The last case leaves the left side empty and puts "&P&S" in the centre and "&N&A" on the right, expecting "&C&Z&P&R&F&N". A replacement that turns &S into &P and then runs over &P again would produce two &Z in the centre, so neighbouring placeholders are guarded as well.

For the string check, take the existing footer "&C&D &T". It has seven characters, so a well-formed record carries eight data bytes with 7 in the first. If the record carried ten bytes and still said 7, the present line would decode the same seven characters and pass. The new reading compares 10 - 0 - 1 = 9 with 7 and fails. For the label "Müller; Hans" the text is twelve characters and the record twenty bytes, so 20 - 7 - 1 equals the length byte and nothing changes for correct output.

Two tests now need the record list, so the splitting loop has to be shared. I keep it as it is, including the compact Add call and the remark on argument order, and only give it the byte array and a return value. The string reading becomes one small routine that takes the offset of the length byte, 7 for labels and 0 for headers and footers. The local encoding variable then has no use left. The number branch still reads its double at offset 7, and the assertions on the opening and closing records stay where they are.

Static settings are the main hazard. The new cases assign the font option, all six header and footer parts, sheet protection and grid lines before converting. Sheet protection is switched off there because these cases do not look at it, so no password has to be set. Tests in one class run one after another under xUnit, so the two do not disturb each other; whether other test classes touch the same settings in parallel still has to be checked. The opening file comment speaks of "the test" assigning its options, and that must now say each test.

The header and footer records for a completely empty setting are deliberately left out. Whether the converter then omits the record or writes an empty one is a separate decision, and I do not want to fix it by accident. Every new case therefore has at least one filled part.

@@ -1,7 +1,7 @@
 /*
  * Converts the shared sample project to a BIFF2 .xls byte stream. It then splits the bytes back
  * into records and checks the cell values, the header and footer strings and the protection
- * records produced by the settings. UserSettings is static, so the test assigns every option it
+ * records produced by the settings. UserSettings is static, so each test assigns every option it
  * relies on before converting.
  */
 using System;
@@ -30,13 +30,7 @@
             UserSettings.XlsGridLines = true;
             byte[] bytes = Sample.Convert(Sample.Project("XLS", ".xls"));
 
-            // BIFF2: Kennung, Länge, Daten
-            var records = new List<KeyValuePair<int, byte[]>>();
-            // Each record is a 16-bit id, a 16-bit length and that many bytes. C# evaluates the
-            // Add arguments left to right, so the id is read before the length and the data.
-            var reader = new BinaryReader(new MemoryStream(bytes));
-            while (reader.BaseStream.Position < bytes.Length)
-                records.Add(new KeyValuePair<int, byte[]>(reader.ReadUInt16(), reader.ReadBytes(reader.ReadUInt16())));
+            List<KeyValuePair<int, byte[]>> records = ReadRecords(bytes);
             // A BIFF2 stream opens with a BOF record (0x0009) and closes with an EOF record
             // (0x000A).
             Assert.Equal(0x0009, records[0].Key);
@@ -44,7 +38,6 @@
 
             var cells = new Dictionary<string, object>();
             var texts = new Dictionary<int, string>();
-            Encoding ansi = Encoding.GetEncoding("Windows-1252");
             foreach (var record in records)
             {
                 byte[] d = record.Value;
@@ -52,9 +45,9 @@
                 // length byte at offset 7 and ANSI text from offset 8; both are keyed as
                 // "row,column".
                 if (record.Key == 0x0003 || record.Key == 0x0004)   // Zeile, Spalte, 3 Bytes Attribute, Wert
-                    cells[BitConverter.ToUInt16(d, 0) + "," + BitConverter.ToUInt16(d, 2)] = record.Key == 0x0003 ? (object)BitConverter.ToDouble(d, 7) : ansi.GetString(d, 8, d[7]);
+                    cells[BitConverter.ToUInt16(d, 0) + "," + BitConverter.ToUInt16(d, 2)] = record.Key == 0x0003 ? (object)BitConverter.ToDouble(d, 7) : ReadText(d, 7);
                 else if (record.Key == 0x0014 || record.Key == 0x0015)
-                    texts[record.Key] = ansi.GetString(d, 1, d[0]);
+                    texts[record.Key] = ReadText(d, 0);
                 else if (record.Key == 0x0012 || record.Key == 0x0013)
                     texts[record.Key] = BitConverter.ToUInt16(d, 0).ToString("X4");
             }
@@ -73,5 +66,45 @@
             Assert.Equal("0001", texts[0x0012]);
             Assert.Equal("83AF", texts[0x0013]);   // Excel-Hash von "password"
         }
+
+        // Header and footer get the same three parts, so both records must hold the same text.
+        [Theory]
+        [InlineData("&S", "&A", "&U", "&L&P&C&N&R&T")]
+        [InlineData("", "Übersicht &S", "", "&CÜbersicht &P")]
+        [InlineData("", "&P&S", "&N&A", "&C&Z&P&R&F&N")]
+        public void XlsHeaderAndFooterJoinTheFilledParts(string left, string center, string right, string expected)
+        {
+            UserSettings.XlsFontStandard = true;
+            UserSettings.XlsHeaderLeft = left;
+            UserSettings.XlsHeaderCenter = center;
+            UserSettings.XlsHeaderRight = right;
+            UserSettings.XlsFooterLeft = left;
+            UserSettings.XlsFooterCenter = center;
+            UserSettings.XlsFooterRight = right;
+            UserSettings.XlsSheetProtection = false;
+            UserSettings.XlsGridLines = true;
+            List<KeyValuePair<int, byte[]>> records = ReadRecords(Sample.Convert(Sample.Project("XLS", ".xls")));
+            Assert.Equal(expected, ReadText(Assert.Single(records, r => r.Key == 0x0014).Value, 0));
+            Assert.Equal(expected, ReadText(Assert.Single(records, r => r.Key == 0x0015).Value, 0));
+        }
+
+        // BIFF2: Kennung, Länge, Daten
+        private static List<KeyValuePair<int, byte[]>> ReadRecords(byte[] bytes)
+        {
+            var records = new List<KeyValuePair<int, byte[]>>();
+            // Each record is a 16-bit id, a 16-bit length and that many bytes. C# evaluates the
+            // Add arguments left to right, so the id is read before the length and the data.
+            var reader = new BinaryReader(new MemoryStream(bytes));
+            while (reader.BaseStream.Position < bytes.Length)
+                records.Add(new KeyValuePair<int, byte[]>(reader.ReadUInt16(), reader.ReadBytes(reader.ReadUInt16())));
+            return records;
+        }
+
+        // The length byte at the offset must cover exactly the ANSI text up to the record's end.
+        private static string ReadText(byte[] d, int offset)
+        {
+            Assert.Equal(d.Length - offset - 1, (int)d[offset]);
+            return Encoding.GetEncoding("Windows-1252").GetString(d, offset + 1, d[offset]);
+        }
     }
 }
